Setting the meter clock to a date before 2000 or after 2099 silently builds a request with a meaningless year byte. Such dates, and any number that two BCD digits cannot hold, should be refused with an out-of-range error stating the offending value and allowed range.

The SetDateTime constructor passes datetime.Year-2000 to FromNormal, which packs any int it receives and casts the result to byte. Nothing on that path checks that the year belongs to the century the frame can express. The comment on FromNormal admits that 100 or more does not fit, yet the method still returns a byte, so the caller cannot tell that the request is wrong.

With a date in 2100, FromNormal gets 100, and (10 << 4) + 0 gives 0xA0, whose high nibble is not a decimal digit. With a date in 1999 it gets -1, and the default unchecked cast yields 0xFF. Under the new lines both dates throw ArgumentOutOfRangeException from the constructor, carrying the year 2100 or 1999 and the permitted range, so no command object exists to be sent. A date in 2045 still packs its year as 0x45.

I want the check in the constructor because only there is the full year known. A guard in FromNormal alone would stop the frame, but it would complain about -1 or 100, which says little to someone who supplied a date. FromNormal is public, though, and can be called with any number, so it gets its own range check and a comment that states the refusal. The other date fields come from a DateTime and never leave 0 to 99, so that second check cannot affect them. Clamping the year would be worse than throwing, since it would set a clock to a date nobody asked for.

Code that creates this command with an out-of-range year now sees an exception where it used to get an object, and whether it handles that sensibly still has to be checked. Tests should pin the edges: 2000 and 2099 build with year bytes 0x00 and 0x99, while 1999 and 2100 throw. For FromNormal, 0 and 99 pack, while -1 and 100 throw.

@@ -155,22 +155,32 @@
     public const byte Parameter = 0x0C;
     public SetDateTime(byte address, DateTime datetime) : base(address, Code)
     {
+      // The frame carries only two year digits, counted from 2000.
+      int year = datetime.Year - 2000;
+      if (year < 0 || year > 99)
+        throw new ArgumentOutOfRangeException("datetime", datetime.Year,
+          "The meter clock can only be set to a year from 2000 to 2099.");
+
       // Fields go in the order parameter, seconds, minutes, hours, weekday (DayOfWeek numbering,
       // Sunday = 0), day, month, two-digit year, and a final 1. Every field after the parameter
       // byte is packed BCD.
       this.Data = new byte[] { Parameter, 
         FromNormal(datetime.Second), FromNormal(datetime.Minute), FromNormal(datetime.Hour), 
         FromNormal((int)datetime.DayOfWeek), FromNormal(datetime.Day), FromNormal(datetime.Month), 
-        FromNormal(datetime.Year-2000), FromNormal(1)
+        FromNormal(year), FromNormal(1)
       };
     }
 
     /// <summary>
-    /// Packs 0–99 as two BCD digits: 45 becomes (4 &lt;&lt; 4) + 5 = 0x45. Values of 100 or more do
-    /// not fit in two digits.
+    /// Packs 0–99 as two BCD digits: 45 becomes (4 &lt;&lt; 4) + 5 = 0x45. Negative values and values
+    /// of 100 or more do not fit in two digits and throw ArgumentOutOfRangeException.
     /// </summary>
     public byte FromNormal(int number)
     {
+      if (number < 0 || number > 99)
+        throw new ArgumentOutOfRangeException("number", number,
+          "Only values from 0 to 99 can be packed as two BCD digits.");
+
       return (byte)(((number / 10) << 4) + number % 10);
     }
 
